The self-check service holds one device for the whole process, and once a device is set there is no way to let go of it. After a user leaves a device, start, status and report calls still go to it, and nothing tells a caller whether a device is set at all. We want to end the session, either outright or only if a given device is still the current one, and to ask whether one is active. Report and download results arriving after that must not be delivered. Replacing one device directly with another keeps working as today.

The service is a process-wide session for a single device. As the header comment says, setting a device builds its repository set and keeps the self-check repository, and the start, status, report and download methods forward to it. The comment also describes a state with no device, where those calls do nothing or give null. That state is only described as coming before a device is set. Nothing offers a way back to it, so the service goes from empty to occupied once and stays occupied for as long as the process lives.

That matters because every forwarding method goes through _selfCheckRepository with a null-conditional call. The quiet behaviour is already there and already right; what is missing is something that sets the field back to null. Until then, a StartTestCore call made after the user has moved away from a device still reaches that device's repository, and a self-check could begin on a device nobody is looking at any more.

The second gap is that a caller cannot ask which state the service is in. A null from StartTestCore hints at it, but only after trying to start something, which is a poor way to ask a question. DeviceModel does not help either, because it is an empty model rather than null when there is no device. A HasDevice property that checks the repository field gives the same answer the forwarding calls act on, so the two cannot disagree.

For ending the session I add ClearDeviceModel, named to sit beside SetDeviceModel. It drops the repository and puts an empty DeviceModel back, so code that reads the property never meets a null it did not meet before. The alternative of letting SetDeviceModel take null for this is unattractive. The overload that takes a tree item deliberately ignores anything that is not a device node, probably because a tree selection passes through folders, and giving null a meaning there would change what existing calls do. With two overloads a bare null would not even be clear to the compiler.

Because the session is shared, an unconditional clear has a trap. Suppose a page for device A closes a little late, after device B has already been set. If the closing page simply clears, it ends B's session. So I add an overload that takes the device and clears only when that same object is the current one, returning whether it did. With B current, passing A gives false and leaves B alone; passing B gives true and empties the service. I compare by reference, since what the caller holds is the object it handed in, and I do not want to guess whether two models with equal contents count as one device.

Nulling the repository is not enough on its own, because two of the methods answer through a callback. GetCheckInfoCore hands onResult straight to DownloadTestResultCore, and DownloadReport does the same with DownloadSelfCheckResult. Once handed over, the callback no longer depends on the field, so a report requested just before the clear would still turn up afterwards. For someone who has left the device, that is the very thing ending the session is meant to prevent.

I therefore tie result callbacks to a session number. ForCurrentSession remembers _sessionId at the time of the request and calls the caller's callback only if the number is still the same when the result arrives; ClearDeviceModel raises it. Take a report requested for A while the number is 0. Under the present lines onResult runs whenever the report comes back. Under the new ones, if a clear has happened in between, the number is 1, the comparison of 0 with 1 fails, and the result is dropped. With no clear, 0 equals 0 and the result goes through untouched.

A counter is better here than checking HasDevice on arrival. If A is cleared and B is set before A's report returns, HasDevice is true again and A's report would slip through as if it belonged to the new session. The number stays at 1 after B is set, so A's result, which carries 0, is still refused, while anything requested for B carries 1 and is delivered. Replacing a device directly, without a clear, does not touch the number, so a pending result still arrives in that case just as it does now.

Results probably arrive on a different thread from the one that clears, so the number is raised with Interlocked.Increment and read with Volatile.Read, which needs System.Threading. The clear raises it before anything else, so a result landing midway already counts as late. A callback that has passed the check just before the clear will still run. Closing that window would mean holding a lock while running the caller's code, which I consider worse than the window itself.

There are limits I want written down instead of implied. Clearing does not stop a self-check that is running on the device, and it does not abort a transfer. The progress callback is passed on as it is, so it may still fire, and a downloaded file may still end up at the local path. Dropping the result also means that code waiting for onResult waits in vain after a clear. That matches what already happens when no device is set, where the callback is never invoked, but a caller that awaits a report should give up on it when it clears.

Signatures stay as they are. The device job tests pass GetCheckInfoCore itself as a delegate, so an extra optional parameter or a return value there would break that conversion; wrapping the callback inside the method avoids it. The helper is generic over the whole callback argument, so one version serves both PdfResult and GatewayFilePath results. The repository field becomes nullable because null is now a value I assign, and the comments that speak only of the time before a device is set need widening.

Tests should pin down that HasDevice goes from true to false on a clear and that StartTestCore and GetTestStatusCore then give null. They should check that clearing with a different device returns false and leaves the current one in place, and that clearing when nothing is set returns false too. The most valuable case is a callback held back until after a clear and a new device being set: it must not reach the caller, while the same callback held across a direct replacement must. That one probably needs a controllable repository, and whether the existing setup allows it still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Keeps one process-wide self-check session for a single device. Either SetDeviceModel overload
  * stores the device and builds its repository set, and keeps only the self-check repository from
- * it. The start, status, report and download methods then forward to that repository. Before a
- * device is set, those calls do nothing, and the ones that return a value give null.
+ * it. The start, status, report and download methods then forward to that repository. While no
+ * device is set, those calls do nothing, and the ones that return a value give null. Either
+ * ClearDeviceModel overload ends the session: the service is back to having no device, and a
+ * report or download result still on its way for the cleared device is dropped.
  */
 using System;
+using System.Threading;
 using Brireria.Base.Network.Http.Interface;
 using Brireria.Bll.Model.Device;
 using brireria.Core.Device.Model.Device;
@@ -20,13 +23,22 @@
     /// </summary>
     public class SelfCheckService
     {
-        // 设备自检接口
-        private ISelfCheckRepository _selfCheckRepository;
+        // 设备自检接口，未设置设备时为 null
+        private ISelfCheckRepository? _selfCheckRepository;
+
+        // Goes up each time the device is cleared, so a result callback can tell that the session
+        // it was requested in has ended.
+        private int _sessionId;
 
         /// <summary>
         /// 设备模型
         /// </summary>
         public DeviceModel DeviceModel { get; private set; }
+
+        /// <summary>
+        /// 是否已设置设备。未设置时 DeviceModel 是空模型而不是 null，不能用它来判断
+        /// </summary>
+        public bool HasDevice => _selfCheckRepository != null;
 
         /// <summary>
         /// 单例
@@ -72,12 +84,42 @@
         }
 
         /// <summary>
+        /// 清除当前设备，结束自检会话。不会停止设备上正在进行的自检
+        /// </summary>
+        public void ClearDeviceModel()
+        {
+            // Raise the id first, so a result arriving while the device is being cleared already
+            // counts as belonging to the ended session.
+            Interlocked.Increment(ref _sessionId);
+            _selfCheckRepository = null;
+            // An empty model rather than null, the same as before any device is set.
+            DeviceModel = new DeviceModel();
+        }
+
+        /// <summary>
+        /// 仅当指定设备是当前设备时才清除
+        /// </summary>
+        /// <param name="deviceModel">要清除的设备</param>
+        /// <returns>是否已清除</returns>
+        public bool ClearDeviceModel(DeviceModel deviceModel)
+        {
+            // The session is shared by the whole process, so a caller that is done with its own
+            // device must not end a session that another device has taken over meanwhile.
+            if (!HasDevice || !ReferenceEquals(DeviceModel, deviceModel))
+            {
+                return false;
+            }
+
+            ClearDeviceModel();
+            return true;
+        }
+
+        /// <summary>
         /// 开始设备检测
         /// </summary>
         public ResultData<TestStarOrStoptResult>? StartTestCore()
         {
-            // The null-conditional yields null instead of throwing when no device has been set
-            // yet.
+            // The null-conditional yields null instead of throwing while no device is set.
             return _selfCheckRepository?.StartTestCore();
         }
 
@@ -94,9 +136,9 @@
         /// </summary>
         public void GetCheckInfoCore(Action<ResultData<PdfResult>> onResult)
         {
-            // The report arrives through the callback; with no device set, the callback is never
-            // invoked.
-            _selfCheckRepository?.DownloadTestResultCore(onResult);
+            // The report arrives through the callback; with no device set, or once the device has
+            // been cleared, the callback is never invoked.
+            _selfCheckRepository?.DownloadTestResultCore(ForCurrentSession(onResult));
         }
 
         /// <summary>
@@ -108,7 +150,26 @@
         /// <param name="httpProgressCallback">进度回调</param>
         public void DownloadReport(string localPath, string romatePath, Action<ResultData<GatewayFilePath>> onResult, HttpProgressCallback? httpProgressCallback = null)
         {
-            _selfCheckRepository?.DownloadSelfCheckResult(localPath, romatePath, onResult, httpProgressCallback);
+            // Only the result is tied to the session. Clearing the device does not stop the
+            // transfer, so httpProgressCallback may still be called.
+            _selfCheckRepository?.DownloadSelfCheckResult(localPath, romatePath, ForCurrentSession(onResult), httpProgressCallback);
+        }
+
+        /// <summary>
+        /// 包装结果回调，会话结束后才到达的结果将被丢弃
+        /// </summary>
+        private Action<TResult> ForCurrentSession<TResult>(Action<TResult> onResult)
+        {
+            var sessionId = Volatile.Read(ref _sessionId);
+            return result =>
+            {
+                // Only clearing the device changes the id; replacing it through SetDeviceModel
+                // does not, so a pending result is still delivered in that case.
+                if (sessionId == Volatile.Read(ref _sessionId))
+                {
+                    onResult(result);
+                }
+            };
         }
 
         private static readonly SelfCheckService _instance = new SelfCheckService();
